Access rights recorded only by their EU vocabulary term URI, with the scheme or notation left empty, never become an openAccess, restrictedAccess or closedAccess value in dc:rights. Harvesters then miss the access level. Such terms should export the same value as fully described ones.

AccessTerm turns an EU access right into an info:eu-repo/semantics value only when SchemeUri equals EuAccessRightScheme, and then it looks at Notation alone. The term's own URI plays no part in the mapping, although a URI made of the scheme, a slash and PUBLIC says just as clearly which concept is meant. A term with only that URI skips the switch entirely. One that names the scheme but has no notation enters the switch and ends in the fallback to URI or label.

I keep the notation as the first source when the scheme matches, and read the code from the end of the URI only when that yields nothing usable. Loosening the scheme comparison would not help, because the missing piece is often the notation itself. Reading the URI first would let it override a notation that already decides the result today. The existing constant plus a slash works as the prefix, so the vocabulary needs no second definition, and the mapping stays in its single switch.

Take SchemeUri null, Notation null and a URI of EuAccessRightScheme followed by /PUBLIC. At present the scheme test fails and no mapping happens; with the new lines the code is PUBLIC and the result is info:eu-repo/semantics/openAccess. With the scheme set, a blank notation and a URI ending in /NON_PUBLIC, the present lines fall back to the URI, while the new ones give closedAccess. A term with the scheme and notation RESTRICTED gives restrictedAccess both before and after.

The prefix comparison is ordinal, so a URI in different case is still not recognized, and a URI ending in an unknown code takes the same fallback as an unknown notation. A term that names some other scheme but carries an EU term URI is now mapped too, which I think is right because the URI identifies the concept. The comment on the constant has to mention this second use. Tests should pin the URI-only term, the blank notation, an unknown code after the slash, and a notation winning over a URI that disagrees with it.

@@ -44,7 +44,8 @@
     public const string GrantAgreementPrefix = "info:eu-repo/grantAgreement/";
     /// <summary>
     /// Compared with ordinal string equality in AccessTerm, so a scheme URI differing only in case
-    /// or a trailing slash is not treated as the EU vocabulary.
+    /// or a trailing slash is not recognized on its own. A term whose URI is this value followed by
+    /// a slash and a code belongs to the vocabulary whatever scheme it names.
     /// </summary>
     public const string EuAccessRightScheme = "http://publications.europa.eu/resource/authority/access-right";
 
@@ -198,11 +199,18 @@
         if (accessRights is null)
             return null;
 
+        // The notation gives the code when the term names the EU scheme. Without one, the code is
+        // read from the end of the term's own URI, so a term known only by its URI is mapped too.
+        string? code = accessRights.SchemeUri == EuAccessRightScheme ? accessRights.Notation : null;
+        if (string.IsNullOrWhiteSpace(code)
+            && accessRights.Uri?.StartsWith(EuAccessRightScheme + "/", StringComparison.Ordinal) == true)
+            code = accessRights.Uri[(EuAccessRightScheme.Length + 1)..];
+
         // For EU vocabulary terms, PUBLIC maps to openAccess, RESTRICTED or SENSITIVE to
-        // restrictedAccess, and NON_PUBLIC or CONFIDENTIAL to closedAccess. Any other notation
+        // restrictedAccess, and NON_PUBLIC or CONFIDENTIAL to closedAccess. Any other code
         // falls back to the term's URI or label.
-        if (accessRights.SchemeUri == EuAccessRightScheme)
-            return accessRights.Notation switch
+        if (code is not null)
+            return code switch
             {
                 "PUBLIC" => $"{AccessTermPrefix}openAccess",
                 "RESTRICTED" or "SENSITIVE" => $"{AccessTermPrefix}restrictedAccess",
